The game is written to storage only when its window is deactivated or when it exits. If someone plays for an hour without leaving the window and the process then crashes or is killed, everything since the last of those moments is lost. Let the host ask for periodic saves during play by setting `AutoSaveInterval` on the game control. It should be off by default, so existing hosts behave as they do today. Nothing should be saved periodically while the splash is still up, and a save made on deactivation should restart the wait. A negative interval should be rejected.

The header comment states the saving policy plainly: the game is saved whenever the window is deactivated or the game exits. The deactivation handler matches it, calling the base method and then StartScreen.SaveGame(). Both triggers depend on the player leaving the game in an orderly way. Update, which runs throughout play, ends with base.Update(gameTime) and saves nothing, so an abrupt end of the process costs everything since the last time the window lost focus.

What is missing is a trigger tied to time spent playing. The class already has what it needs for that: Update receives a GameTime on every tick, and SaveGame is the call the other trigger uses. Calling it in mid-session is nothing new either, since a player can switch to another window and come back, and the deactivation handler has by then saved a game that carries on. I therefore reuse that call rather than invent a lighter kind of save that might record something different.

I make it an option that starts at zero, meaning off. I have not measured what SaveGame costs, and it would run on the game loop, so a badly chosen interval could show up as a hitch; the host is the better judge of that trade. It also keeps the existing launcher, which simply constructs a GameControl with no arguments, on exactly its present behaviour. A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I count ElapsedGameTime rather than using a System.Threading timer. A timer would call SaveGame from another thread while scenes are being updated, and it would keep running during periods when the game loop is stopped. Counting inside Update keeps the save on the same thread as the rest of the game, and doing it after base.Update means the save sees the finished state of that tick rather than a half-advanced one.

The splash needs care. StartScreen loads the settings and may restore a saved level, and a save made before that is done could record an incomplete state. GameIsInitalized is probably the right signal here, as Update appears to set it when it leaves the splash; I start counting only once it is true. Time spent loading then does not use up part of the first interval either.

Take an interval of two minutes and ticks of one second each. Today 300 such ticks with the window focused produce no save at all. With the option set, the counter reaches two minutes on the 120th tick after the splash, a save happens and the counter returns to zero, so the next one comes on the 240th. If the window is deactivated after 90 ticks, that handler saves and also clears the counter, so the next periodic save falls 120 ticks later instead of 30. With the interval left at zero, the same 300 ticks still save nothing.

Resetting to zero, rather than subtracting the interval, matters after a stall. If a single tick reports five minutes against a two-minute interval, subtraction would leave three minutes in hand and cause another save on the very next tick, with nothing much new to store. A reset gives one save and a fresh wait. The setter clears the counter too, so switching the option off and on again later does not inherit an old partial wait.

Tests should pin down that the default never saves periodically, that a save occurs when the counter exactly equals the interval and not one tick sooner, that nothing is counted before the splash is left, that deactivation restarts the wait, and that a negative value throws. Existing tests drive Update with a fresh GameTime, whose elapsed time is zero, so they stay unaffected. The header comment also has to mention the third occasion for saving, since otherwise it would be incomplete.

@@ -3,7 +3,8 @@
  * chapter, level and game scenes with the Director, and starts on the splash. StartScreen loads
  * the assets and settings and may restore a saved level. Update polls its flags once, then leaves
  * the splash for the game scene when a level was restored, or for the main menu otherwise. The
- * game is saved whenever the window is deactivated or the game exits.
+ * game is saved whenever the window is deactivated or the game exits, and also at regular
+ * intervals during play when AutoSaveInterval is above zero.
  */
 using System;
 using Farseer.Xna.Framework;
@@ -30,6 +31,25 @@
     public class GameControl : gartaZaGameControl
     {
         public StartScreen StartScreen;
+
+        private TimeSpan autoSaveInterval = TimeSpan.Zero;
+        private TimeSpan sinceLastSave = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between two periodic saves, counted once the splash is left. Zero, the default,
+        /// turns them off. Setting it starts a new wait.
+        /// </summary>
+        public TimeSpan AutoSaveInterval
+        {
+            get { return autoSaveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                autoSaveInterval = value;
+                sinceLastSave = TimeSpan.Zero;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -88,6 +108,25 @@
                 }
             }
             base.Update(gameTime);
+            // Until the splash is left the saved state may not be restored yet, so no time counts.
+            if (StartScreen.GameIsInitalized)
+                AutoSave(gameTime.ElapsedGameTime);
+        }
+
+        private void AutoSave(TimeSpan elapsed)
+        {
+            if (autoSaveInterval == TimeSpan.Zero)
+                return;
+            sinceLastSave += elapsed;
+            if (sinceLastSave >= autoSaveInterval)
+                SaveAndRestartWait();
+        }
+
+        private void SaveAndRestartWait()
+        {
+            StartScreen.SaveGame();
+            // Back to zero, not less one interval: a long stall must not cause a run of saves.
+            sinceLastSave = TimeSpan.Zero;
         }
 
         public static void ShowAdd()
@@ -110,7 +149,7 @@
         protected override void OnDeactivated(object sender, EventArgs args)
         {
             base.OnDeactivated(sender, args);
-            StartScreen.SaveGame();
+            SaveAndRestartWait();
 
         }
 
